When the server refuses to save a client's WhatsApp number and its JSON reply has no Code, the caller only gets "No se pudo guardar el WhatsApp (400)." Any reason the server wrote in that reply is lost, so the user cannot tell what to correct. The returned Error should also carry the server's explanation, whether it comes as the result's own error text or as a standard problem response with validation messages or a detail. Code stays HTTP_ plus the status, the permission result for 403 stays as it is, and replies without an explanation keep today's text.

The method that interprets the reply accepts a parsed body as the server's answer only if it reports Success or has a non-blank Code. Anything else drops to the status code: a 403 becomes the permission result, and every other status becomes a generic result whose Code is HTTP_ plus the number and whose Error is a fixed sentence with that number in parentheses. That last step never looks at the body again, and this is where information disappears.

Two kinds of reply suffer from it. The first is a body in the result's own shape with an Error but no Code: it is deserialized, its Error is sitting in dto, and it is thrown away because the acceptance condition fails. The second is the standard problem response that a web framework typically produces when model validation rejects the input before any endpoint code runs. It is a JSON object, so it deserializes into a dto with Success false and no Code, and its errors and detail members bind to nothing I rely on. I have not checked which of the two this server actually sends, but both are ordinary enough to handle.

Take a 400 with the body {"title":"One or more validation errors occurred.","status":400,"errors":{"Celular":["El celular debe tener 10 dígitos."]}}. Under the present lines the result is Code "HTTP_400" and Error "No se pudo guardar el WhatsApp (400).". With the new lines Code is the same and Error reads "No se pudo guardar el WhatsApp (400): El celular debe tener 10 dígitos.". The user now knows what to fix.

The other shape behaves alike. A 409 with {"success":false,"error":"El celular ya está registrado."} gives "No se pudo guardar el WhatsApp (409)." today and "No se pudo guardar el WhatsApp (409): El celular ya está registrado." afterwards. A 500 with an HTML page has nothing to extract, so it still ends in "(500)." exactly as now.

The tempting shortcut is to loosen the acceptance condition so that a dto with an Error is returned as it stands. I decide against that, because the caller would then receive a result with an empty Code, which never happens today for a failure. Callers probably branch on Code, so I keep HTTP_ plus the status and only enrich Error. The sentence also keeps its opening and the number, which is useful when somebody reads the message aloud to support.

For the problem response I read the document with JsonDocument instead of binding it to a small private class. Binding is all or nothing: if errors arrives in an unexpected shape, the whole deserialization throws and a perfectly good detail is lost with it. Walking the elements lets me check the kind of each value and skip what does not fit. It accepts errors as an object whose values are arrays of strings, which is the standard validation form, and ignores any other arrangement there. Property lookup in this API is case-sensitive, and the standard names are lowercase, so I look for errors and detail as written.

The order of preference goes from specific to general. The result's own Error comes first, since it belongs to the contract this client already speaks. Then come the validation messages, joined with a space and without repeats, because the same sentence can be attached to more than one field. The detail member is used only when there are no validation messages. I leave title out on purpose: it tends to be a generic English phrase such as the one in the example above, and it would add noise to a Spanish message without telling the user anything.

The 403 branch stays ahead of all this and keeps its fixed text. That text names the precise permission the user lacks, which is more helpful than what a generic forbidden reply is likely to contain. So a 403 without a Code still gives SIN_PERMISO and the same sentence, even if the body has an explanation of its own.

Looking into the body must not introduce new exceptions on a path that returns a result today. The check for text that starts with an opening brace moves into one small helper used by both the existing deserialization and the new reading, so the two cannot drift apart. Malformed JSON raises JsonException, which is treated as no explanation. GetString can also throw InvalidOperationException when a string holds an escape that is not valid text, so that is caught in the same place. Blank strings are dropped after trimming and never produce a message ending in a colon with nothing behind it.

One limit remains. If a member of the result has the wrong type, for instance a numeric code, the deserialization fails and dto is null, so an error text in that same body is not recovered; only errors and detail are still consulted. I accept that, since such a body breaks the contract anyway. I also do not shorten long explanations. Whether the screens that show Error wrap a longer sentence well still has to be checked.

Tests with a stubbed message handler should pin down the two example replies with their full Error and Code, a problem response with only a detail, and one with the same message on two fields appearing once. They should also fix what must not move: a body with a Code returned untouched, a 403 with a detail still giving the permission text, and an HTML page, truncated JSON, an empty object and a reply with only a title all ending in the plain sentence with the status and a full stop.

@@ -2,9 +2,11 @@
  * Sends a client's WhatsApp mobile number to the server with an HTTP PUT and returns a result
  * object rather than throwing on error status codes. Both public methods delegate to GuardarAsync
  * and differ only in route suffix and permission message. GuardarAsync prefers a result body from
- * the server, then falls back to a 403 permission result, then to a generic HTTP_code result.
+ * the server, then falls back to a 403 permission result, then to an HTTP_code result whose text
+ * includes the explanation found in the body, when there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Guarda el celular WhatsApp de un cliente vía API REST
     /// (PUT api/clientes/{codcliente}/whatsapp).
+    /// Si el servidor rechaza el cambio sin indicar Code, Error incluye la explicación
+    /// que venga en la respuesta (salvo en un 403, que usa el mensaje de permiso).
     /// </summary>
     public sealed class ClienteWhatsAppClient
     {
@@ -47,6 +51,53 @@
                                 "No tiene permiso para registrar el WhatsApp (permiso de Facturas).");
         }
 
+        private static bool PareceObjeto(string txt)
+        {
+            return !string.IsNullOrWhiteSpace(txt) && txt.TrimStart().StartsWith("{");
+        }
+
+        // Returns the server's explanation of a rejection, or "" when the body has none. The
+        // result's own Error wins, then the validation messages of a problem response ("errors"),
+        // then its "detail". Its "title" is ignored because it is only a generic phrase.
+        private static string LeerDetalle(string txt, ClienteWhatsAppResultDto dto)
+        {
+            if (dto != null && !string.IsNullOrWhiteSpace(dto.Error)) return dto.Error.Trim();
+            if (!PareceObjeto(txt)) return "";
+            try
+            {
+                using (var doc = JsonDocument.Parse(txt))
+                {
+                    var mensajes = new List<string>();
+                    JsonElement errores;
+                    if (doc.RootElement.TryGetProperty("errors", out errores) && errores.ValueKind == JsonValueKind.Object)
+                    {
+                        foreach (var campo in errores.EnumerateObject())
+                        {
+                            if (campo.Value.ValueKind != JsonValueKind.Array) continue;
+                            foreach (var valor in campo.Value.EnumerateArray()) AgregarTexto(mensajes, valor);
+                        }
+                    }
+                    JsonElement detalle;
+                    if (mensajes.Count == 0 && doc.RootElement.TryGetProperty("detail", out detalle))
+                        AgregarTexto(mensajes, detalle);
+                    return string.Join(" ", mensajes);
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // Malformed JSON, or a string whose escapes are not valid text.
+                return "";
+            }
+        }
+
+        // Adds a non-blank JSON string once; the same message may be attached to several fields.
+        private static void AgregarTexto(List<string> mensajes, JsonElement valor)
+        {
+            if (valor.ValueKind != JsonValueKind.String) return;
+            var texto = (valor.GetString() ?? "").Trim();
+            if (texto.Length > 0 && !mensajes.Contains(texto)) mensajes.Add(texto);
+        }
+
         private async Task<ClienteWhatsAppResultDto> GuardarAsync(string codcliente, string celular,
                                                                   string sufijo, string sinPermiso)
         {
@@ -64,7 +115,7 @@
                     // Only text starting with '{' is parsed, so HTML or plain-text error pages
                     // skip deserialization. Malformed JSON is caught and treated as having no
                     // body.
-                    if (!string.IsNullOrWhiteSpace(txt) && txt.TrimStart().StartsWith("{"))
+                    if (PareceObjeto(txt))
                         dto = JsonSerializer.Deserialize<ClienteWhatsAppResultDto>(txt, Json);
                 }
                 catch (JsonException)
@@ -73,7 +124,8 @@
                 }
 
                 // A parsed body counts as the server's answer only when it reports success or
-                // carries a Code. Otherwise the status code decides the result.
+                // carries a Code. Otherwise the status code decides the result, and outside a 403
+                // the body can only contribute an explanation to Error.
                 if (dto != null && (dto.Success || !string.IsNullOrWhiteSpace(dto.Code))) return dto;
 
                 if (resp.StatusCode == HttpStatusCode.Forbidden)
@@ -85,12 +137,14 @@
                     };
 
                 // For example, a 500 with no usable body yields Code "HTTP_500" and an error
-                // ending in "(500).".
+                // ending in "(500).". With an explanation, the error ends in "(500): " plus it.
+                var detalle = LeerDetalle(txt, dto);
                 return new ClienteWhatsAppResultDto
                 {
                     Success = false,
                     Code = "HTTP_" + ((int)resp.StatusCode).ToString(),
-                    Error = "No se pudo guardar el WhatsApp (" + ((int)resp.StatusCode).ToString() + ")."
+                    Error = "No se pudo guardar el WhatsApp (" + ((int)resp.StatusCode).ToString() + ")"
+                            + (detalle.Length == 0 ? "." : ": " + detalle)
                 };
             }
         }
